The column layouts of the Describe* result sets are each spelled out tag by tag, and several of them repeat the same runs of tags. Columns and procedure columns share fourteen data-type tags. The two privilege lists share their grantor and privilege tail. Primary keys and foreign keys share the primary-key side. Table-based lists all open with catalog, schema and table. A comment even asks that two lists be kept in step by hand.

Each shared run should be defined once, so that related layouts cannot drift apart. Every source must still return exactly the same tags in the same order as a fresh list.

Today `GetSourceTags` switches on the `MetadataSourceID` and calls one private getter per source. Every getter creates a new `List<MetadataSourceColumnTag>` and fills it with `Add` calls. The order of those calls is the result-set column order, which the comment in `GetSourceTags` says must not change. Building by hand is simple, but it means the same facts about the layouts are written in several places with nothing tying them together.

The clearest case is `GetColumnsTags` against `GetProcedureColumnsTags`. After the identifying columns, both write the same fourteen tags in the same order: `DATA_TYPE`, `DATA_TYPE_NAME`, `COLUMN_SIZE`, `BUFFER_LENGTH`, `DECIMAL_DIGITS`, `NUM_PREC_RADIX`, `NULLABLE`, `REMARKS`, `COLUMN_DEF`, `SQL_DATA_TYPE`, `SQL_DATETIME_SUB`, `CHAR_OCTET_LENGTH`, `ORDINAL_POSITION`, `IS_NULLABLE`. The comment above the columns list admits this and says the two "should be kept in step". That is a promise only discipline keeps. A tag added to one and forgotten in the other gives two metadata result sets that disagree about what a column description looks like, and nothing would catch it.

The same pattern shows up elsewhere. `GetSpecialColumnsTags` uses the first five of those type tags, `DATA_TYPE` through `DECIMAL_DIGITS`, between `COLUMN_NAME` and `PSEUDO`. The two privilege getters share `GRANTOR`, `GRANTEE`, `PRIVILEGE`, `ISGRANTABLE`. The foreign-key and primary-key getters both open with the four `PRIMARY_KEY_*` name tags. Columns, column privileges, statistics, table privileges and tables all open with `CATALOG_NAME`, `SCHEMA_NAME`, `TABLE_NAME`. Procedures and procedure columns both open with `CATALOG_NAME`, `SCHEMA_NAME`, `PROCEDURE_NAME`.

I want each of these runs to exist exactly once, as named segments, with each getter describing its layout as segments plus the tags that are its own. That puts the "kept in step" rule into the structure instead of a comment. It also makes the getters read like the layouts they describe: table identity, column name, type shape, column details.

The segments are private static readonly arrays on the class: table identity, procedure identity, the primary-key side, the foreign-key side, the privilege tail, the data-type shape, and the column details. The type tags split into two segments because special columns takes only the first five, so the split falls after `DECIMAL_DIGITS`. Columns and procedure columns then use shape followed by details, which gives back the full fourteen in their present order.

A comment in `GetSourceTags` promises something I have to keep: each list is built fresh on every call, so callers may change it freely. Sharing arrays must not break that. The getters still start from `new List<MetadataSourceColumnTag>()` and copy the segments in with `AddRange`, so no caller ever holds a reference to a shared array. The arrays are private and never handed out, so nothing outside can change them either. I place a comment at the segments saying they are copied, never returned. This is not caching: each call still does the same amount of list building, just from named pieces.

I considered a helper that concatenates a `params` array of segments into a new list. Tags that belong to no segment, such as `SCOPE`, `KEY_SEQ` or `TABLE_TYPE`, would then need wrapping in one-element arrays, which reads worse than the plain `Add` calls the file already uses. Mixing `Add` for single tags with `AddRange` for segments keeps the file's style and shows each layout directly.

I also considered rewriting `GetTypeInfoTags`. Its layout opens with the name before the numeric type and then goes its own way with literal prefixes, scales and the like. It contains none of the shared segments as a contiguous run, so forcing it into segments would only hide its order. It stays as it is. So do the single-tag catalog, schema and table-type getters, and the switch in `GetSourceTags`.

The comments need care. The one above the columns list says the two lists should be kept in step. That is no longer something to do by hand, so I rewrite it to say both lists take the same type segments. The other comments describe outcomes that stay true: column privileges is table privileges plus `COLUMN_NAME` after `TABLE_NAME`; special columns starts with `SCOPE` and ends with `PSEUDO`; statistics puts `ORDINAL_POSITION` before `COLUMN_NAME`; tables has five columns ending in `TABLE_TYPE` and `REMARKS`. They stay untouched. Where a getter keeps trailing tags of its own, such as the rules and names after the key sides in the foreign-key list, those `Add` lines stay and only the shared prefix becomes segments.

Order is the whole contract here, so I check each layout against the old one. Columns: table identity (three), `COLUMN_NAME`, shape (five), details (nine). That is eighteen tags, with `ORDINAL_POSITION` at index 16 and `IS_NULLABLE` at index 17, exactly as the current `Add` sequence gives. Procedure columns: procedure identity (three), `COLUMN_NAME`, `PROCEDURE_COLUMN_TYPE`, shape, details. That is nineteen tags, with `ORDINAL_POSITION` moving to index 17 because of the extra `PROCEDURE_COLUMN_TYPE`, again the same as now.

A second check uses the foreign keys. The primary-key side (four), the foreign-key side (four), then `KEY_SEQ`, the update and delete rules, the foreign-key name, the primary-key name and `DEFERRABILITY`. That is fourteen tags with `KEY_SEQ` at index 8, matching today's list. Primary keys become the primary-key side, `KEY_SEQ`, `PRIMARY_KEY_NAME`, six tags as before. Special columns become `SCOPE`, `COLUMN_NAME`, shape, `PSEUDO`, eight tags with `PSEUDO` last.

There are edge cases to watch. Static field initialisation has to happen before any getter reads a segment. Static readonly fields with initialisers are set up before their first access, so calling `GetSourceTags` first thing is safe. Enum values are copied by value into each new list, so changing a returned list never reaches a segment. The `default` branch still throws `ArgumentOutOfRangeException` for unknown IDs, so that behaviour is unchanged.

A test should pin the exact tag sequence for every `MetadataSourceID`, compared against literal expected lists written out in full, not built from the same segments. Otherwise a wrong segment would test itself as correct. It should also check that two calls for the same ID return distinct list instances. It should show that clearing or changing one returned list leaves the next call's result intact, which would catch any segment being handed out by reference. Finally, it should assert that the columns and procedure-columns lists end in the same fourteen tags, since that is the rule this rework exists to enforce.

@@ -10,6 +10,71 @@
     [ComVisible(false)]
     public static class MetadataColumnTagFactory
     {
+        // Runs of tags shared by several result-set layouts. Each run is defined once so that
+        // related layouts cannot drift apart. The arrays are only ever copied into new lists,
+        // never returned, so callers cannot change them.
+        private static readonly MetadataSourceColumnTag[] s_tableIdentityTags =
+        {
+            MetadataSourceColumnTag.CATALOG_NAME,
+            MetadataSourceColumnTag.SCHEMA_NAME,
+            MetadataSourceColumnTag.TABLE_NAME
+        };
+
+        private static readonly MetadataSourceColumnTag[] s_procedureIdentityTags =
+        {
+            MetadataSourceColumnTag.CATALOG_NAME,
+            MetadataSourceColumnTag.SCHEMA_NAME,
+            MetadataSourceColumnTag.PROCEDURE_NAME
+        };
+
+        private static readonly MetadataSourceColumnTag[] s_primaryKeySideTags =
+        {
+            MetadataSourceColumnTag.PRIMARY_KEY_CATALOG_NAME,
+            MetadataSourceColumnTag.PRIMARY_KEY_SCHEMA_NAME,
+            MetadataSourceColumnTag.PRIMARY_KEY_TABLE_NAME,
+            MetadataSourceColumnTag.PRIMARY_KEY_COLUMN_NAME
+        };
+
+        private static readonly MetadataSourceColumnTag[] s_foreignKeySideTags =
+        {
+            MetadataSourceColumnTag.FOREIGN_KEY_CATALOG_NAME,
+            MetadataSourceColumnTag.FOREIGN_KEY_SCHEMA_NAME,
+            MetadataSourceColumnTag.FOREIGN_KEY_TABLE_NAME,
+            MetadataSourceColumnTag.FOREIGN_KEY_COLUMN_NAME
+        };
+
+        private static readonly MetadataSourceColumnTag[] s_privilegeTags =
+        {
+            MetadataSourceColumnTag.GRANTOR,
+            MetadataSourceColumnTag.GRANTEE,
+            MetadataSourceColumnTag.PRIVILEGE,
+            MetadataSourceColumnTag.ISGRANTABLE
+        };
+
+        // The type description shared by columns, procedure columns and special columns.
+        private static readonly MetadataSourceColumnTag[] s_dataTypeShapeTags =
+        {
+            MetadataSourceColumnTag.DATA_TYPE,
+            MetadataSourceColumnTag.DATA_TYPE_NAME,
+            MetadataSourceColumnTag.COLUMN_SIZE,
+            MetadataSourceColumnTag.BUFFER_LENGTH,
+            MetadataSourceColumnTag.DECIMAL_DIGITS
+        };
+
+        // The column details that follow the type description in columns and procedure columns.
+        private static readonly MetadataSourceColumnTag[] s_columnDetailTags =
+        {
+            MetadataSourceColumnTag.NUM_PREC_RADIX,
+            MetadataSourceColumnTag.NULLABLE,
+            MetadataSourceColumnTag.REMARKS,
+            MetadataSourceColumnTag.COLUMN_DEF,
+            MetadataSourceColumnTag.SQL_DATA_TYPE,
+            MetadataSourceColumnTag.SQL_DATETIME_SUB,
+            MetadataSourceColumnTag.CHAR_OCTET_LENGTH,
+            MetadataSourceColumnTag.ORDINAL_POSITION,
+            MetadataSourceColumnTag.IS_NULLABLE
+        };
+
         /// <summary>
         /// Return all the columns for the given metadata source ID.
         /// </summary>
@@ -97,14 +162,9 @@
             List<MetadataSourceColumnTag> columnList = new List<MetadataSourceColumnTag>();
 
             // Same as the table privileges list plus COLUMN_NAME after TABLE_NAME.
-            columnList.Add(MetadataSourceColumnTag.CATALOG_NAME);
-            columnList.Add(MetadataSourceColumnTag.SCHEMA_NAME);
-            columnList.Add(MetadataSourceColumnTag.TABLE_NAME);
-            columnList.Add(MetadataSourceColumnTag.COLUMN_NAME);
-            columnList.Add(MetadataSourceColumnTag.GRANTOR);
-            columnList.Add(MetadataSourceColumnTag.GRANTEE);
-            columnList.Add(MetadataSourceColumnTag.PRIVILEGE);
-            columnList.Add(MetadataSourceColumnTag.ISGRANTABLE);
+            columnList.AddRange(s_tableIdentityTags);
+            columnList.Add(MetadataSourceColumnTag.COLUMN_NAME);
+            columnList.AddRange(s_privilegeTags);
 
             return columnList;
         }
@@ -117,26 +177,12 @@
         {
             List<MetadataSourceColumnTag> columnList = new List<MetadataSourceColumnTag>();
 
-            // The procedure columns list repeats this layout with PROCEDURE_NAME in place of
-            // TABLE_NAME, so the two lists should be kept in step.
-            columnList.Add(MetadataSourceColumnTag.CATALOG_NAME);
-            columnList.Add(MetadataSourceColumnTag.SCHEMA_NAME);
-            columnList.Add(MetadataSourceColumnTag.TABLE_NAME);
-            columnList.Add(MetadataSourceColumnTag.COLUMN_NAME);
-            columnList.Add(MetadataSourceColumnTag.DATA_TYPE);
-            columnList.Add(MetadataSourceColumnTag.DATA_TYPE_NAME);
-            columnList.Add(MetadataSourceColumnTag.COLUMN_SIZE);
-            columnList.Add(MetadataSourceColumnTag.BUFFER_LENGTH);
-            columnList.Add(MetadataSourceColumnTag.DECIMAL_DIGITS);
-            columnList.Add(MetadataSourceColumnTag.NUM_PREC_RADIX);
-            columnList.Add(MetadataSourceColumnTag.NULLABLE);
-            columnList.Add(MetadataSourceColumnTag.REMARKS);
-            columnList.Add(MetadataSourceColumnTag.COLUMN_DEF);
-            columnList.Add(MetadataSourceColumnTag.SQL_DATA_TYPE);
-            columnList.Add(MetadataSourceColumnTag.SQL_DATETIME_SUB);
-            columnList.Add(MetadataSourceColumnTag.CHAR_OCTET_LENGTH);
-            columnList.Add(MetadataSourceColumnTag.ORDINAL_POSITION);
-            columnList.Add(MetadataSourceColumnTag.IS_NULLABLE);
+            // The procedure columns list takes the same type shape and column detail segments,
+            // with PROCEDURE_NAME in place of TABLE_NAME, so the two lists stay in step.
+            columnList.AddRange(s_tableIdentityTags);
+            columnList.Add(MetadataSourceColumnTag.COLUMN_NAME);
+            columnList.AddRange(s_dataTypeShapeTags);
+            columnList.AddRange(s_columnDetailTags);
 
             return columnList;
         }
@@ -151,14 +197,8 @@
 
             // The primary-key side comes first, then the foreign-key side, then the rules, names
             // and deferrability.
-            columnList.Add(MetadataSourceColumnTag.PRIMARY_KEY_CATALOG_NAME);
-            columnList.Add(MetadataSourceColumnTag.PRIMARY_KEY_SCHEMA_NAME);
-            columnList.Add(MetadataSourceColumnTag.PRIMARY_KEY_TABLE_NAME);
-            columnList.Add(MetadataSourceColumnTag.PRIMARY_KEY_COLUMN_NAME);
-            columnList.Add(MetadataSourceColumnTag.FOREIGN_KEY_CATALOG_NAME);
-            columnList.Add(MetadataSourceColumnTag.FOREIGN_KEY_SCHEMA_NAME);
-            columnList.Add(MetadataSourceColumnTag.FOREIGN_KEY_TABLE_NAME);
-            columnList.Add(MetadataSourceColumnTag.FOREIGN_KEY_COLUMN_NAME);
+            columnList.AddRange(s_primaryKeySideTags);
+            columnList.AddRange(s_foreignKeySideTags);
             columnList.Add(MetadataSourceColumnTag.KEY_SEQ);
             columnList.Add(MetadataSourceColumnTag.FOREIGN_KEY_UPDATE_RULE);
             columnList.Add(MetadataSourceColumnTag.FOREIGN_KEY_DELETE_RULE);
@@ -178,10 +218,7 @@
             List<MetadataSourceColumnTag> columnList = new List<MetadataSourceColumnTag>();
 
             // A subset of the foreign-key list, with the key sequence before the key name.
-            columnList.Add(MetadataSourceColumnTag.PRIMARY_KEY_CATALOG_NAME);
-            columnList.Add(MetadataSourceColumnTag.PRIMARY_KEY_SCHEMA_NAME);
-            columnList.Add(MetadataSourceColumnTag.PRIMARY_KEY_TABLE_NAME);
-            columnList.Add(MetadataSourceColumnTag.PRIMARY_KEY_COLUMN_NAME);
+            columnList.AddRange(s_primaryKeySideTags);
             columnList.Add(MetadataSourceColumnTag.KEY_SEQ);
             columnList.Add(MetadataSourceColumnTag.PRIMARY_KEY_NAME);
 
@@ -198,25 +235,11 @@
 
             // Matches the columns list except for PROCEDURE_NAME and the PROCEDURE_COLUMN_TYPE
             // after COLUMN_NAME, as in the procedure columns result set.
-            columnList.Add(MetadataSourceColumnTag.CATALOG_NAME);
-            columnList.Add(MetadataSourceColumnTag.SCHEMA_NAME);
-            columnList.Add(MetadataSourceColumnTag.PROCEDURE_NAME);
+            columnList.AddRange(s_procedureIdentityTags);
             columnList.Add(MetadataSourceColumnTag.COLUMN_NAME);
             columnList.Add(MetadataSourceColumnTag.PROCEDURE_COLUMN_TYPE);
-            columnList.Add(MetadataSourceColumnTag.DATA_TYPE);
-            columnList.Add(MetadataSourceColumnTag.DATA_TYPE_NAME);
-            columnList.Add(MetadataSourceColumnTag.COLUMN_SIZE);
-            columnList.Add(MetadataSourceColumnTag.BUFFER_LENGTH);
-            columnList.Add(MetadataSourceColumnTag.DECIMAL_DIGITS);
-            columnList.Add(MetadataSourceColumnTag.NUM_PREC_RADIX);
-            columnList.Add(MetadataSourceColumnTag.NULLABLE);
-            columnList.Add(MetadataSourceColumnTag.REMARKS);
-            columnList.Add(MetadataSourceColumnTag.COLUMN_DEF);
-            columnList.Add(MetadataSourceColumnTag.SQL_DATA_TYPE);
-            columnList.Add(MetadataSourceColumnTag.SQL_DATETIME_SUB);
-            columnList.Add(MetadataSourceColumnTag.CHAR_OCTET_LENGTH);
-            columnList.Add(MetadataSourceColumnTag.ORDINAL_POSITION);
-            columnList.Add(MetadataSourceColumnTag.IS_NULLABLE);
+            columnList.AddRange(s_dataTypeShapeTags);
+            columnList.AddRange(s_columnDetailTags);
 
             return columnList;
         }
@@ -230,9 +253,7 @@
             List<MetadataSourceColumnTag> columnList = new List<MetadataSourceColumnTag>();
 
             // Parameter and result-set counts come before REMARKS, and PROCEDURE_TYPE is last.
-            columnList.Add(MetadataSourceColumnTag.CATALOG_NAME);
-            columnList.Add(MetadataSourceColumnTag.SCHEMA_NAME);
-            columnList.Add(MetadataSourceColumnTag.PROCEDURE_NAME);
+            columnList.AddRange(s_procedureIdentityTags);
             columnList.Add(MetadataSourceColumnTag.NUM_INPUT_PARAMS);
             columnList.Add(MetadataSourceColumnTag.NUM_OUTPUT_PARAMS);
             columnList.Add(MetadataSourceColumnTag.NUM_RESULT_SETS);
@@ -268,11 +289,7 @@
             // with PSEUDO.
             columnList.Add(MetadataSourceColumnTag.SCOPE);
             columnList.Add(MetadataSourceColumnTag.COLUMN_NAME);
-            columnList.Add(MetadataSourceColumnTag.DATA_TYPE);
-            columnList.Add(MetadataSourceColumnTag.DATA_TYPE_NAME);
-            columnList.Add(MetadataSourceColumnTag.COLUMN_SIZE);
-            columnList.Add(MetadataSourceColumnTag.BUFFER_LENGTH);
-            columnList.Add(MetadataSourceColumnTag.DECIMAL_DIGITS);
+            columnList.AddRange(s_dataTypeShapeTags);
             columnList.Add(MetadataSourceColumnTag.PSEUDO);
 
             return columnList;
@@ -287,9 +304,7 @@
             List<MetadataSourceColumnTag> columnList = new List<MetadataSourceColumnTag>();
 
             // ORDINAL_POSITION comes before COLUMN_NAME here, unlike the columns list.
-            columnList.Add(MetadataSourceColumnTag.CATALOG_NAME);
-            columnList.Add(MetadataSourceColumnTag.SCHEMA_NAME);
-            columnList.Add(MetadataSourceColumnTag.TABLE_NAME);
+            columnList.AddRange(s_tableIdentityTags);
             columnList.Add(MetadataSourceColumnTag.NON_UNIQUE_INDEX);
             columnList.Add(MetadataSourceColumnTag.INDEX_QUALIFIER);
             columnList.Add(MetadataSourceColumnTag.INDEX_NAME);
@@ -313,13 +328,8 @@
             List<MetadataSourceColumnTag> columnList = new List<MetadataSourceColumnTag>();
 
             // Same as the column privileges list without COLUMN_NAME.
-            columnList.Add(MetadataSourceColumnTag.CATALOG_NAME);
-            columnList.Add(MetadataSourceColumnTag.SCHEMA_NAME);
-            columnList.Add(MetadataSourceColumnTag.TABLE_NAME);
-            columnList.Add(MetadataSourceColumnTag.GRANTOR);
-            columnList.Add(MetadataSourceColumnTag.GRANTEE);
-            columnList.Add(MetadataSourceColumnTag.PRIVILEGE);
-            columnList.Add(MetadataSourceColumnTag.ISGRANTABLE);
+            columnList.AddRange(s_tableIdentityTags);
+            columnList.AddRange(s_privilegeTags);
 
             return columnList;
         }
@@ -333,9 +343,7 @@
             List<MetadataSourceColumnTag> columnList = new List<MetadataSourceColumnTag>();
 
             // Five columns, ending with TABLE_TYPE and REMARKS.
-            columnList.Add(MetadataSourceColumnTag.CATALOG_NAME);
-            columnList.Add(MetadataSourceColumnTag.SCHEMA_NAME);
-            columnList.Add(MetadataSourceColumnTag.TABLE_NAME);
+            columnList.AddRange(s_tableIdentityTags);
             columnList.Add(MetadataSourceColumnTag.TABLE_TYPE);
             columnList.Add(MetadataSourceColumnTag.REMARKS);
 
